LocaleLabel gives the EN label to any locale it has no entry for and says nothing about it. A locale stored as "xh" or "xh-za" therefore shows the till as English, exactly as en-ZA does, and nobody can tell a real English setting from a mistyped or forgotten one. Please make such a fallback leave a warning in the trace output that gives the value received and why it has no label. It should not flood the output when the same value comes in repeatedly. Labels must stay as they are for every input, and en-ZA must not warn.

LocaleLabel is a switch with entries for zu-ZA, af-ZA, xh-ZA and st-ZA, and a discard arm that returns the EN label. That last arm does two jobs. It is the proper answer for en-ZA, which AllLocales contains, and it is also the catch-all for anything unrecognised. The comment above the method says as much. Because both cases share one arm, nothing in the result or anywhere else tells them apart.

The switch compares strings exactly, so small differences matter. Passing "xh-ZA" gives the isiXhosa label, while "xh", "xh-za" and "xh_ZA" all give EN. A cashier who chose isiXhosa would then see an English label, and whoever investigates has no clue that the value had the wrong shape. There is a second route to the same symptom: AllLocales and the switch are two lists kept by hand, so a locale added to the first and forgotten in the second is also labelled EN without a word.

The first step is to give en-ZA its own arm, so that the discard arm means only that there is no entry. That arm can then go to a small private helper which traces a warning and returns the same EN text. I put that text in one private constant, since two places now need it and they must not drift apart. Throwing on an unknown locale would be louder, but a display label is a poor reason to break a checkout screen, and it would change what callers get today.

For the output I choose Trace.TraceWarning from System.Diagnostics. The class is static and has no logger, and asking for one as a parameter would alter a public signature for the sake of a rare warning. Trace is in the standard library, and the host can attach whatever listener it likes. Debug.WriteLine would be dropped from release builds, which is where a bad stored setting is most likely to turn up. I pass one finished string and no format arguments, so braces in a strange locale value cannot upset formatting.

A label is probably asked for each time a screen is drawn, so one warning per call would bury everything else. I keep the values already reported in a ConcurrentDictionary and trace only when TryAdd succeeds, which also holds if two threads ask at once. The comparison is ordinal on purpose: "xh-za" and "XH-za" are different inputs and each deserves its own line. The set grows with the number of distinct bad values, which should be tiny, so I do not cap it.

The warning has to say why, not only that it happened. If the value is in AllLocales, the message says that LocaleLabel has no entry for it, which points at this class. Otherwise I take the part before the first hyphen or underscore and look, ignoring case, for a listed locale in that language. For "xh" the call returns the EN label silently today; afterwards it returns the same label and the trace reads that 'xh' is not in AllLocales and that the entry for the same language is xh-ZA. For "fr-FR" it says that no entry shares its language.

Null needs care. Today a null locale reaches the discard arm and yields EN, and a dictionary key may not be null, so the helper swaps in "(null)" before doing anything else. An empty string splits to an empty language part, and the search then looks for an entry starting with a hyphen, which none does. The opening comment says that every member is public static; that stops being true with private helpers, so it is narrowed to the vocabulary and mentions the warning.

A test should attach a trace listener and pin a few things: all five listed locales return their present labels with no warning; "xh" returns EN and warns once over two calls; null returns EN without throwing. Since the reported set lives as long as the process, each test should use a value that no other test passes in.

@@ -1,9 +1,13 @@
 /*
  * Provides isiXhosa and Sesotho checkout, cancel, remove-last, open-drawer and add-item phrase
  * lists plus quantity tables, in the same shape as VoiceIntentParser's private lists. It also
- * lists the supported locales and gives each a short display label. Every member is public static,
- * so all callers share the same array and dictionary instances.
+ * lists the supported locales and gives each a short display label. The vocabulary members are
+ * public static, so all callers share the same array and dictionary instances. A locale without a
+ * label of its own is shown as EN and traced as a warning, once per distinct value.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace belvaTo.POS.Hybrid.Infrastructure;
 
 /// <summary>
@@ -11,6 +15,13 @@
 /// </summary>
 public static class XhosaSesothoVoicePack
 {
+    private const string DefaultLabel = "🇬🇧 EN";
+
+    /// <summary>
+    /// Locale values already warned about, so repeated calls with one value trace it only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedLocales = new(StringComparer.Ordinal);
+
     public static readonly string[] CheckoutWordsXh =
         ["qeda", "phela", "gcwalisa", "yenza intlawulo", "hlawula"];
 
@@ -71,7 +82,8 @@
         ["en-ZA", "zu-ZA", "af-ZA", "xh-ZA", "st-ZA"];
 
     /// <summary>
-    /// en-ZA and any unlisted locale both fall to the default EN label.
+    /// en-ZA has the EN label. A locale without an entry here gets the same label, and a trace
+    /// warning the first time that value is seen.
     /// </summary>
     public static string LocaleLabel(string locale) => locale switch
     {
@@ -79,6 +91,34 @@
         "af-ZA" => "🇿🇦 Afr",
         "xh-ZA" => "🇿🇦 isiXhosa",
         "st-ZA" => "🇿🇦 Sesotho",
-        _ => "🇬🇧 EN",
+        "en-ZA" => DefaultLabel,
+        _ => LabelForUnknown(locale),
     };
+
+    private static string LabelForUnknown(string locale)
+    {
+        var value = locale ?? "(null)";
+        if (ReportedLocales.TryAdd(value, 0))
+        {
+            Trace.TraceWarning(
+                $"XhosaSesothoVoicePack: no label for locale '{value}', showing EN. {ExplainMissingLabel(value)}");
+        }
+
+        return DefaultLabel;
+    }
+
+    /// <summary>
+    /// Tells a forgotten LocaleLabel entry apart from a value that is not a supported locale.
+    /// </summary>
+    private static string ExplainMissingLabel(string locale)
+    {
+        if (Array.IndexOf(AllLocales, locale) >= 0)
+            return "It is in AllLocales but LocaleLabel has no entry for it.";
+
+        var prefix = locale.Split('-', '_')[0] + "-";
+        var related = Array.Find(AllLocales, l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return related is null
+            ? "It is not in AllLocales and no entry there shares its language."
+            : $"It is not in AllLocales; the entry for the same language is {related}.";
+    }
 }
